Listener notification through ChangeNotifyCollection is unreliable when the collection changes during enumeration. The typed enumerator reads the live list by index. If a listener unsubscribes itself, or another listener is inserted ahead of the current position, while a change is being broadcast, the next listener is skipped or the same one is visited twice. If the list shrinks, Current can even throw mid-pass.

Enumeration through GetEnumerator should walk the items as they were when enumeration began, or when it was last reset, whatever happens to the collection in the meantime. Callers also need a typed way to copy the items out.

The enumerator that ChangeNotifyCollection hands out keeps only an index, the last element it fetched and a reference to the collection. MoveNext compares the index against the live `_collection.Count - 1`, increments it and fetches `_collection[_index]`. Both Current getters check `_index >= _collection.Count`. So every step looks at the list as it is at that moment. Nothing accounts for the list having changed since the previous step.

That matters because of what this collection is used for. The managers keep change listeners in it. They add and remove them through Add and Remove, and they broadcast by calling GetEnumerator and walking the result. A listener that reacts to a notification by unsubscribing is an ordinary thing to do, and it mutates the list in the middle of the walk.

Take the list A, B, C. The walk reaches A, so the index is 0, and A removes itself. The list is now B, C. The next MoveNext sees 0 < 1, moves to index 1 and returns C, so B is never notified. Now take an insertion at position 0 while the walk is at A. The list becomes D, A, B, C, and the next step lands on index 1, which is A again, so A is notified twice.

The shrinking case is worse. If the walk is at index 2 of A, B, C and two items are removed, Current checks `2 >= 1`, fires the "Enumerator not started." exception, and the pass dies even though MoveNext just returned true.

I could make the enumerator fail fast instead, with a version counter bumped from the CollectionBase completion hooks. But that turns a listener unsubscribing itself into an exception in the broadcasting manager, which is exactly the usage the collection exists for. Trying to adjust the index as removals happen is fragile and still leaves inserts ambiguous. Taking a snapshot is the simplest model that gives well-defined results. The enumerator copies the items into an array when it is created and walks that array. Whatever happens to the collection afterwards, the pass visits exactly the items that were there when it started, once each, in order.

The semantic difference is deliberate and should be stated. A listener removed during a pass still gets that pass's notification if it had not been reached yet. A listener added during a pass is first notified on the next one. For change broadcasting, "everyone subscribed when the change happened" is the sensible rule. Today's rule is an accident of indexing.

To take the snapshot cleanly I want a typed copy on the collection itself, not a loop in the enumerator. CollectionBase implements ICollection.CopyTo only explicitly, so there is no typed public way to get the items out. I am adding `CopyTo(IChangeNotify[] array, int index)` and `ToArray()`, both built on `List.CopyTo`. A public CopyTo does not clash with the base member because the base one is an explicit interface implementation. These are useful to callers in their own right: a manager that wants to broadcast outside any enumerator can take a ToArray itself.

Inside the enumerator, `_items` joins the existing fields. I keep `_collection`, because Reset needs it. The constructor fills `_items` from `collection.ToArray()`. MoveNext runs against `_items.Length - 1` and reads `_items[_index]`. Past the end it parks the index at `_items.Length`, so repeated calls keep returning false, as today's code does with Count. The two Current getters check `_items.Length` instead of the live count. They keep the same exception type and message, so a caller that misuses Current before MoveNext or after the end sees exactly what it sees now. `_currentElement` stays and is still set from the step, so the existing remark that Current returns the captured element remains true.

Reset needs a decision. It could rewind over the old snapshot, or it could take a fresh one. IEnumerator.Reset is meant to return the enumerator to its initial state, and the initial state here is "a copy of the collection as of now". Re-snapshotting also keeps a reused enumerator from replaying listeners that are long gone. So Reset sets the index back to -1, clears `_currentElement` and reloads `_items` from the collection.

One edge case comes from CollectionBase itself. Through the untyped IList interface, someone can put a non-IChangeNotify object into the list, because no OnValidate override is in these lines. Today such an object makes the indexer cast throw only when the walk reaches it. With the snapshot, `List.CopyTo` into an `IChangeNotify[]` throws as soon as GetEnumerator is called. That is a failure in the same situation, just earlier. Null entries cannot occur, because CollectionBase's default OnValidate rejects a null value on every add, insert and set. The cost of the snapshot is one array allocation per enumeration. Listener lists are small, so that does not worry me.

The comments have to follow. The class summary gains a sentence on snapshot enumeration. The comment in GetEnumerator says the copy is taken there. The stale remark in the enumerator about "lists and arrays" gives way to a description of the snapshot. The Current comment now talks about the snapshot length, and MoveNext's summary describes parking at that length rather than at Count. Enumerating through the base, non-generic IEnumerable path still goes to CollectionBase's own enumerator. That is probably the fail-fast ArrayList one, and I leave it alone. The existing callers declare `ChangeNotifyCollection.ChangeNotifyCollectionEnumerator` and use Add and Remove, and all of that keeps compiling unchanged.

A test should pin down several things. With A, B, C, removing A while positioned on A still yields B and then C. Inserting at the front during a pass yields no repeats. Clearing the collection mid-pass lets the pass finish over its three items without Current throwing. After Reset, the enumerator reflects the current contents. Current before the first MoveNext and after the last one still throws IndexOutOfRangeException. ToArray returns an independent array that a later Add does not change.

@@ -3,7 +3,9 @@
 namespace Obvolin {
   /// <summary>
   /// Typed wrapper over CollectionBase for IChangeNotify items. The indexer casts each stored item
-  /// to IChangeNotify.
+  /// to IChangeNotify. The typed enumerator walks a snapshot of the items, so entries may be added
+  /// or removed while it is in use (for instance by a listener reacting to a notification) without
+  /// any item being skipped or visited twice.
   /// </summary>
   public class ChangeNotifyCollection : CollectionBase {
 
@@ -35,10 +37,28 @@
       List.Remove(value);
     }
 
+    /// <summary>
+    /// Copies the items, in order, into a typed array starting at the given array index.
+    /// </summary>
+    public void CopyTo(IChangeNotify[] array, int index) {
+      List.CopyTo(array, index);
+    }
+
+    /// <summary>
+    /// Returns a new array holding the current items in order. Later changes to the collection
+    /// do not affect the returned array.
+    /// </summary>
+    public IChangeNotify[] ToArray() {
+      IChangeNotify[] items = new IChangeNotify[Count];
+      List.CopyTo(items, 0);
+      return items;
+    }
+
     // this method returns a type-safe enumerator for this collection to the client
     public new ChangeNotifyCollectionEnumerator GetEnumerator() {
       // Hides the base GetEnumerator, so foreach over this type yields IChangeNotify items without
-      // casts.
+      // casts. The enumerator works on a copy of the items taken here, so listeners may add or
+      // remove entries while it is in use.
       return new ChangeNotifyCollectionEnumerator(this);
     }
 
@@ -50,26 +70,29 @@
     // a ChangeNotifyCollection.
 
     public class ChangeNotifyCollectionEnumerator : IEnumerator {
-      // IEnumerator implementation will work for lists and arrays
-      // if this were a custom structure then the implementation may be
-      // more involved
+      // Walks a snapshot of the collection's items taken when the enumerator is created and
+      // again on Reset. Items added to or removed from the collection meanwhile neither shift
+      // the position nor cause items to be skipped or visited twice.
 
       private int _index;
       private IChangeNotify _currentElement;
       private ChangeNotifyCollection _collection;
+      private IChangeNotify[] _items;
 
       // only ChangeNotifyCollection can instantiate this type
       internal ChangeNotifyCollectionEnumerator(ChangeNotifyCollection collection) {
         // -1 means before the first element. Current throws until MoveNext has returned true.
         _index = -1;
         _collection = collection;
+        // Copy the items now so that later changes to the collection do not disturb this pass.
+        _items = collection.ToArray();
       }
 
       public IChangeNotify Current {
         get {
           // This also throws after MoveNext has returned false, because the index then equals
-          // Count.
-          if(_index == -1 || _index >= _collection.Count)
+          // the length of the snapshot.
+          if(_index == -1 || _index >= _items.Length)
             throw new System.IndexOutOfRangeException("Enumerator not started.");
           return _currentElement;
         }
@@ -77,29 +100,34 @@
 
       object IEnumerator.Current {
         get {
-          if(_index == -1 || _index >= _collection.Count)
+          if(_index == -1 || _index >= _items.Length)
             throw new System.IndexOutOfRangeException("Enumerator not started.");
           return _currentElement;
         }
       }
 
+      /// <summary>
+      /// Moves back before the first element and takes a fresh snapshot, so the next pass sees
+      /// the collection's contents as they are at the time of the reset.
+      /// </summary>
       public void Reset() {
         _index = -1;
         _currentElement = null;
+        _items = _collection.ToArray();
       }
 
       /// <summary>
-      /// Past the end the index stays at Count, so further calls keep returning false until Reset.
-      /// Current returns the element captured at the last step, not a fresh lookup.
+      /// Past the end the index stays at the snapshot length, so further calls keep returning false
+      /// until Reset. Current returns the element captured at the last step, not a fresh lookup.
       /// </summary>
       public bool MoveNext() {
         // stay at "last" if at the end
-        if(_index < (_collection.Count - 1)) {
+        if(_index < (_items.Length - 1)) {
           _index++;
-          _currentElement = _collection[_index];
+          _currentElement = _items[_index];
           return true;
         } else
-          _index = _collection.Count;
+          _index = _items.Length;
         return false;
       }
     }
